Animated GIFs may store how often they are to be played, but the frames object reads only the frame delays and drops that value. Every animation therefore looks endless to the drawing code. The stored loop count should be available next to the sign frames so playback can stop when the file asks it to.

When loading, the code walks the time dimension of the image. It copies each frame into a Bitmap and turns the frame delay property (0x5100) into cumulative sign frames. The last entry of SignFrames is the length of one loop, and the drawing code uses it to wrap the sign frame around. Nothing looks at the GIF's loop count, which GDI+ exposes as property tag 0x5101. Once the constructor has disposed the source image, that value cannot be recovered. So a GIF meant to play once, or three times, keeps cycling on the sign.

The value has to be read inside LoadFrames while the Image is still alive, just as the delays are. I store it in a field and expose it as a read-only LoopCount property beside SignFrames. I keep the number exactly as stored, with 0 meaning endless. The GIF format and GDI+ both use that convention, so the caller can decide how to apply it. I keep the existing ActiveFrame clamping and the SignFrames layout as they are, so current callers behave exactly as before. Making the animation stop is the caller's job. This class only supplies the number, in the same way it supplies the delays.

Edge cases: a still image, or a single-frame GIF, has count 1. I skip the lookup then, so LoopCount stays 0. That means "no limit", which is harmless because there is nothing to animate. A GIF without the Netscape extension lacks tag 0x5101 in PropertyIdList and also gives 0. The property value is an unsigned 16-bit number, so I read two bytes with BitConverter.ToUInt16 and only when at least two bytes are present. That guards against a truncated item in the same spirit as the delay-length check. The field and property region counters in the region headers also need updating.

For example, a 4-frame GIF with 10/100 s delays at a 25 fps profile gives SignFrames of 3, 6, 9, 12 both today and afterwards. If its loop count bytes are 03 00, LoopCount now reports 3, where before the value was lost. With bytes 00 00, or for a PNG, LoopCount is 0. A test should pin down all three cases and check that SignFrames is unchanged.

@@ -10,9 +10,13 @@
 	/// </summary>
 	public class ImageFrames : IDisposable
 	{
-		#region Fields (4) 
+		#region Fields (6) 
 
 		private const int                       PropertyTagFrameDelay = 0x5100;
+
+		private const int                       PropertyTagLoopCount = 0x5101;
+
+		private int                             m_LoopCount;
 
 		private Bitmap[]                        m_Frames;
 
@@ -39,7 +43,7 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
+		#region Properties (4) 
 
 		public int ActiveFrame
 		{
@@ -49,6 +53,14 @@
 		public int FrameCount
 		{
 			get { return m_Frames.Length; }
+		}
+
+		/// <summary>
+		/// The loop count stored in an animated GIF; 0 plays it endlessly, as for a still image.
+		/// </summary>
+		public int LoopCount
+		{
+			get { return m_LoopCount; }
 		}
 
 		/// <summary>
@@ -95,6 +107,16 @@
 				signFrames += Math.Max(1, Common.DivideRounded(delay * frameRate, 100));
 				m_SignFrames[i] = signFrames;
 			}
+
+			// The loop count is an unsigned 16 bit number; a GIF without one loops endlessly.
+			if (count > 1 && Array.IndexOf(image.PropertyIdList, PropertyTagLoopCount) >= 0)
+			{
+				byte[] loops = image.GetPropertyItem(PropertyTagLoopCount).Value;
+				if (loops.Length >= 2)
+				{
+					m_LoopCount = BitConverter.ToUInt16(loops, 0);
+				}
+			}
 		}
 
 		public void Draw(Graphics g, Rectangle rect, bool transparent)
